pH settings always pass validation, even when the AC frequency or power mode holds a value that is not a member of its enumeration. Such a value should make validation fail, with a readable error on the property concerned that includes the bad value. Defined values must stay valid, and all other properties, channel source included, should keep reporting no error. Otherwise an unusable setting goes unnoticed.

The IDataErrorInfo indexer answers null whatever name it is asked for, so it can never object to anything. According to the class comment, both Validate overloads put every public property name to that indexer, and with null for every name they report valid. The machinery for checking is in place, but no rule feeds it. An enum in C# can hold any number of its underlying type, so a value carried in from a program template can lie outside the declared members without anything failing. The sensor port manager builds these settings from such a template, and the dialog finds its current frequency by matching the held value against a list, so an undefined value would probably show up there only as an empty selection.

I put the rule in the indexer because the class comment already names it as the place where a new rule is picked up without changing the Validate overloads. Rejecting bad values on assignment would miss those that arrive with the template, and a separate check inside Validate would leave data binding without a message. Enum.IsDefined asks exactly the question I care about and follows the enumeration if members are added later, which a hand-written list of allowed values would not.

Suppose pHAcFrequency holds (pHAcFrequencyType)99 and 99 is not a declared member. Today the indexer returns null for "pHAcFrequency" and validation passes. With the rule it returns "'99' is not a supported AC frequency.", and validation fails. If the property holds a declared member, the answer is null both before and after. An undefined power mode of 99 likewise gives "'99' is not a supported power mode." under the name "pHPowerMode".

I limit the rule to the two values that the dialog assigns. ChannelSource stays unchecked: I would want to know first whether its type is ever used with combined values, since IsDefined rejects a combination that has no member of its own. Every other name, including a null or empty one, falls through the switch and still gets null. That matters because the overloads ask about every public property, not just the settings. The visible consequence for callers is that validation can now return false where it used to succeed, so it still has to be checked that clearing the settings leaves both values on declared members. The class comment and the indexer summary both claim null for every name, so they have to change as well.

Tests should pin down null for declared members of both enumerations, the exact message for an undefined value of each, and null for "ChannelSource", an unknown name and a null name. They should also confirm that both Validate overloads fail when only one of the two values is undefined, and that both pass when the two are defined.

@@ -3,8 +3,9 @@
  * mode. Setters compare with the source, raise PropertyChanged and set the non-destructive
  * modified flag. Validation is driven by reflection: both Validate overloads ask the
  * IDataErrorInfo indexer about every public property name of this class. A rule added to the
- * indexer is therefore picked up without changing them. With the indexer returning null for every
- * name, both report valid.
+ * indexer is therefore picked up without changing them. The indexer rejects an AC frequency or
+ * power mode that is not a member of its enumeration and returns null for every other name, so
+ * both report valid as long as these two values are defined.
  */
 using Garlavia.Melmedor.Infrastructure.ValidationRules;
 using Garlavia.Melmedor.Infrastructure.ViewModel;
@@ -77,12 +78,32 @@
         }
 
         /// <summary>
-        /// Returns null for every name, so no property reports an error.
+        /// Returns an error text when the AC frequency or the power mode holds a value that its
+        /// enumeration does not define. Returns null for defined values and for every other name.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                switch (columnName)
+                {
+                    case "pHAcFrequency":
+                        if (!Enum.IsDefined(typeof(pHAcFrequencyType), pHAcFrequency))
+                        {
+                            return string.Format(_enUSCultureInfo, "'{0}' is not a supported AC frequency.", pHAcFrequency);
+                        }
+
+                        break;
+
+                    case "pHPowerMode":
+                        if (!Enum.IsDefined(typeof(pHPowerModeType), pHPowerMode))
+                        {
+                            return string.Format(_enUSCultureInfo, "'{0}' is not a supported power mode.", pHPowerMode);
+                        }
+
+                        break;
+                }
+
                 return null;
             }
         }
